The schedule database only sets itself up on a completely fresh install. At startup it checks for the schedule list table alone. If that table exists, nothing else is looked at: a missing custom-rule table stays missing, and columns that an older file lacks are never added. If the custom table exists but the list table does not, the combined create script fails partway through.

Startup should bring any existing schedule file up to the current layout. That means creating each missing table on its own and adding any missing columns, so that older installs keep working after an update.

Today initial_schedule_DB builds a one-entry dictionary holding tableName_schedule and creates the database folder if needed. It then holds a single string with two CREATE TABLE statements, one for 'scheduleList' and one for 'custom'. Both branches of the File.Exists test do the same thing under dbLock_schedule. Each asks sqlite_master whether a table named tableName_schedule exists and, only if it does not, runs the whole two-statement script. The File.Exists split adds nothing, because both sides are identical.

The problem is that one table's presence stands in for the whole layout. Take a file where scheduleList exists but custom does not. The check finds scheduleList, so the script never runs and custom is never created. The reverse is worse. If custom exists and scheduleList does not, the script runs. The first CREATE succeeds in autocommit, the second fails because 'custom' already exists, and the exception leaves the work constructor. On the next start scheduleList is found, so the failure does not repeat, but the first start was broken by the half-run script.

Columns have the same gap. If a file was written before a column such as 'step' or 'custom' was part of the layout, the table exists and is left alone. Anything elsewhere in the scheduler that reads or writes that column then probably fails against the old file. Nothing at startup ever reconciles columns, so the install would have to be wiped by hand.

I want the layout described once, table by table, and each part checked on its own. I will keep two static definitions next to the other fields. The first is an ordered list of table name and CREATE statement, with the same column names, types and defaults as today's script. The second maps each table to the columns it should carry beyond its key, each with its type and default. The key columns, 'id' in both tables, are left out of that second map. SQLite's ALTER TABLE ADD COLUMN cannot add a PRIMARY KEY or UNIQUE column, and a table without its key cannot be repaired this way anyway.

The method keeps the folder creation, then takes dbLock_schedule and opens one connection with a transaction. For each table it asks sqlite_master whether that table exists. If not, it runs that table's CREATE alone. If it does, it reads PRAGMA table_info for the table and adds every listed column whose name is not already there. Then it commits. Each step passes the transaction through Dapper's transaction argument on the same Query and Execute calls the file already uses.

I use a transaction because SQLite DDL is transactional. If creating one table or adding one column fails, nothing from that start is kept, and the exception still reaches the caller as it does today. That avoids repeating the half-run state the combined script can leave behind. Exceptions are not swallowed here. The original let setup errors escape from the constructor, and hiding them would leave the scheduler running against a broken file.

I drop the File.Exists branch altogether. System.Data.SQLite creates a missing file when the connection opens, which the present file-missing branch already relies on, so a new file and an old one can go through the same checks. dbPath_schedule is no longer read here. It belongs to the shared SQLite settings, so nothing about it changes.

The existence check now uses each table's literal name rather than tableName_schedule. The script has always created a table called 'scheduleList', so checking that exact name checks what is actually created. tableName_schedule is probably the same string, given that deletwork and deletmutiwork delete from it, but the new lookup no longer depends on that.

Column comparison ignores case, matching SQLite's own rule for identifiers, so a file that spells a column differently in case is not given a duplicate. In the ALTER statement the table and column names are in double quotes, because 'group' is a keyword. PRAGMA takes no parameters, so the table name is placed in its text. Those names only ever come from the static list. Each column added is written to log.writelog under the same "APtimer"/"system" source the device sync already uses, so an upgrade leaves a trace.

Some edge cases need care. The custom columns 'rule', 'unstop' and 'looptime' are NOT NULL, and SQLite only allows adding such a column when it has a non-null default. All three have one ('day', 'false', 0), so the ALTER is legal. ALTER puts a new column at the end of the table. Any code that reads by name is unaffected, and rows already stored get the default, for example 0 for 'step', or NULL for plain TEXT columns. Columns that exist but have a different type, and extra columns that are not in the list, are left alone. This upgrade only adds what is missing and never rewrites or drops anything, because dropping could lose saved schedules.

Here are two examples. A file whose scheduleList has every column except 'step', and no custom table, is left untouched by today's code. Under the new code, scheduleList is found, PRAGMA reports no 'step', and "ALTER TABLE "scheduleList" ADD COLUMN "step" INTEGER DEFAULT 0;" runs, so existing rows now read step = 0. Then custom is not found and its CREATE runs, all in one commit. A file holding only custom makes today's script throw on the second CREATE. Under the new code scheduleList is created alone, custom is found with all four columns, and nothing else happens.

A fresh install ends in the same state as before: both tables with the same columns and defaults. The constructor still calls this before subscribing schedulecheck, so the tables exist before the first ValueChanged. The file header says the constructor makes sure the tables exist, so I widen that to mention the columns. The constructor's own comment stays true.

Tests should cover four cases. An empty folder should end up with both tables and every listed column. An old file missing 'step' should gain it, and existing rows should read 0. A file with only custom should start without an exception. Running setup twice should change nothing and log nothing the second time. It is also worth checking that a failure partway through, for instance a read-only file, leaves no half-made table behind.

Nothing that callers use changes shape. initial_schedule_DB stays public and static with no arguments, and deletwork, deletmutiwork, ezsql and the device helpers are untouched. The new members are private statics in this file.

@@ -1,6 +1,7 @@
 /*
- * Keeps the schedule work for the APtimer. The constructor makes sure the schedule SQLite database
- * and its tables exist, then hooks schedulecheck to the timer's ValueChanged event. Schedule rows
+ * Keeps the schedule work for the APtimer. The constructor makes sure the schedule SQLite database,
+ * each of its tables and every column those tables should carry exist, creating or adding what an
+ * older file lacks, then hooks schedulecheck to the timer's ValueChanged event. Schedule rows
  * can be deleted one at a time or in a batch, and any query against the schedule database can be
  * run and returned as a DataTable; each of these takes dbLock_schedule around its own short-lived
  * connection. Two device helpers are also here: one sends a JSON PUT to set a device's time, and
@@ -47,6 +48,60 @@
         private ModbudTCPCommands TCPCommandArray = new ModbudTCPCommands();
 
         /// <summary>
+        /// The tables of the schedule database, in the order they are created, each with the
+        /// statement that creates it. Each table is looked up and created on its own.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> schedule_tables = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("scheduleList", "CREATE TABLE 'scheduleList' ( 'id' INTEGER PRIMARY KEY AUTOINCREMENT, 'tittle' TEXT, 'organization' TEXT, 'group' TEXT, 'device' TEXT, 'department' TEXT, 'event_date' TEXT, 'session' TEXT, 'topic' TEXT, 'level' TEXT, 'audience' TEXT, 'room' TEXT, 'category' TEXT, 'presenter' TEXT, 'section' TEXT, 'description' TEXT, 'action' TEXT, 'start_time' DATETIME, 'end_time' DATETIME, 'repeat' TEXT, 'custom' TEXT, 'step' INTEGER DEFAULT 0 );"),
+            new KeyValuePair<string, string>("custom", "CREATE TABLE 'custom' ( 'id' TEXT UNIQUE, 'rule' TEXT NOT NULL DEFAULT 'day', 'unstop' TEXT NOT NULL DEFAULT 'false', 'looptime' TEXT NOT NULL DEFAULT 0, 'mode' TEXT DEFAULT 'day', PRIMARY KEY('id') );")
+        };
+
+        /// <summary>
+        /// The columns each table should carry beyond its key, with the type and default used when
+        /// an older file lacks one. Key columns are left out because SQLite cannot add them to a
+        /// table that already exists.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<string, string>>> schedule_columns = new Dictionary<string, List<KeyValuePair<string, string>>>
+        {
+            {
+                "scheduleList", new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("tittle", "TEXT"),
+                    new KeyValuePair<string, string>("organization", "TEXT"),
+                    new KeyValuePair<string, string>("group", "TEXT"),
+                    new KeyValuePair<string, string>("device", "TEXT"),
+                    new KeyValuePair<string, string>("department", "TEXT"),
+                    new KeyValuePair<string, string>("event_date", "TEXT"),
+                    new KeyValuePair<string, string>("session", "TEXT"),
+                    new KeyValuePair<string, string>("topic", "TEXT"),
+                    new KeyValuePair<string, string>("level", "TEXT"),
+                    new KeyValuePair<string, string>("audience", "TEXT"),
+                    new KeyValuePair<string, string>("room", "TEXT"),
+                    new KeyValuePair<string, string>("category", "TEXT"),
+                    new KeyValuePair<string, string>("presenter", "TEXT"),
+                    new KeyValuePair<string, string>("section", "TEXT"),
+                    new KeyValuePair<string, string>("description", "TEXT"),
+                    new KeyValuePair<string, string>("action", "TEXT"),
+                    new KeyValuePair<string, string>("start_time", "DATETIME"),
+                    new KeyValuePair<string, string>("end_time", "DATETIME"),
+                    new KeyValuePair<string, string>("repeat", "TEXT"),
+                    new KeyValuePair<string, string>("custom", "TEXT"),
+                    new KeyValuePair<string, string>("step", "INTEGER DEFAULT 0")
+                }
+            },
+            {
+                "custom", new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("rule", "TEXT NOT NULL DEFAULT 'day'"),
+                    new KeyValuePair<string, string>("unstop", "TEXT NOT NULL DEFAULT 'false'"),
+                    new KeyValuePair<string, string>("looptime", "TEXT NOT NULL DEFAULT 0"),
+                    new KeyValuePair<string, string>("mode", "TEXT DEFAULT 'day'")
+                }
+            }
+        };
+
+        /// <summary>
         /// The database setup runs before the timer subscription, so the tables already exist when
         /// the first ValueChanged reaches schedulecheck.
         /// </summary>
@@ -128,49 +183,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the schedule database, creating the file if needed, and brings it up to the
+        /// current layout in one transaction: every missing table is created on its own, and every
+        /// table that already exists gets the columns it lacks. If any step fails, nothing from
+        /// this run is kept and the exception goes to the caller.
+        /// </summary>
         public static void initial_schedule_DB()
         {
-
-            Dictionary<string, object> datavaluepair = new Dictionary<string, object>
-            {
-                { "dbName",tableName_schedule??"" }
-            };
             // The folder must exist before the SQLite file can be created inside it.
             if (!System.IO.Directory.Exists(dbDir))
             {
                 System.IO.Directory.CreateDirectory(dbDir);
             }
-            string sql = "CREATE TABLE 'scheduleList' ( 'id'	INTEGER PRIMARY KEY AUTOINCREMENT, 'tittle'	TEXT, 'organization'	TEXT, 'group'	TEXT, 'device' 	TEXT, 'department'	TEXT, 'event_date'TEXT, 'session'	TEXT, 'topic'	TEXT, 'level'	TEXT, 'audience'	TEXT, 'room'	TEXT, 'category'	TEXT, 'presenter'	TEXT, 'section'	TEXT, 'description'	TEXT, 'action'	 TEXT, 'start_time'	DATETIME, 'end_time'	DATETIME, 'repeat'	TEXT, 'custom'	TEXT, 'step'	INTEGER DEFAULT 0 ); CREATE TABLE 'custom' ( 	'id'	TEXT UNIQUE, 	'rule'	TEXT NOT NULL DEFAULT 'day', 	'unstop'	TEXT NOT NULL DEFAULT 'false', 	'looptime' TEXT NOT NULL DEFAULT 0,    'mode'	TEXT DEFAULT 'day', 	PRIMARY KEY('id') ); ";
-            // Both branches run the same locked check, so the script runs only when the table is
-            // missing, whether or not the file already exists.
-            if (!System.IO.File.Exists(dbPath_schedule))
-            {
-                lock (dbLock_schedule)
-                {
-
-                    using (SQLiteConnection scheduleconn = new SQLiteConnection(dbStr_schedule))
-                    {
-
-                        var check = "SELECT name FROM sqlite_master WHERE type='table' AND name=@dbName LIMIT 1;"; if (scheduleconn.Query(check, datavaluepair).Count() <= 0) { scheduleconn.Execute(sql); }
-
-                    }
-                }
-
-            }
-            else
-            {
-
-                lock (dbLock_schedule)
-                {
-                    using (SQLiteConnection scheduleconn = new SQLiteConnection(dbStr_schedule))
-                    {
-
-                        var check = "SELECT name FROM sqlite_master WHERE type='table' AND name=@dbName LIMIT 1;"; if (scheduleconn.Query(check, datavaluepair).Count() <= 0) { scheduleconn.Execute(sql); }
-
-                    }
-                }
-            }
-
+            // Opening the connection creates a missing file, so a new file and an existing one go
+            // through the same checks.
+            lock (dbLock_schedule)
+            {
+                using (SQLiteConnection scheduleconn = new SQLiteConnection(dbStr_schedule))
+                {
+                    scheduleconn.Open();
+                    using (SQLiteTransaction tran = scheduleconn.BeginTransaction())
+                    {
+                        foreach (var table in schedule_tables)
+                        {
+                            if (!schedule_tableExists(scheduleconn, tran, table.Key))
+                            {
+                                scheduleconn.Execute(table.Value, transaction: tran);
+                            }
+                            else
+                            {
+                                schedule_addMissingColumns(scheduleconn, tran, table.Key);
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True when the schedule database already holds a table with this name.
+        /// </summary>
+        private static bool schedule_tableExists(SQLiteConnection conn, SQLiteTransaction tran, string name)
+        {
+            var check = "SELECT name FROM sqlite_master WHERE type='table' AND name=@dbName LIMIT 1;";
+            return conn.Query(check, new { dbName = name }, tran).Any();
+        }
+
+        /// <summary>
+        /// Adds each column listed for the table that the table does not have yet. Names are
+        /// compared without regard to case, as SQLite does. New columns go at the end of the
+        /// table, and rows already stored get the column's default, or NULL when it has none.
+        /// Columns that exist with another type, and columns not in the list, are left alone.
+        /// </summary>
+        private static void schedule_addMissingColumns(SQLiteConnection conn, SQLiteTransaction tran, string table)
+        {
+            List<KeyValuePair<string, string>> columns;
+            if (!schedule_columns.TryGetValue(table, out columns))
+            {
+                return;
+            }
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // PRAGMA takes no parameters; table names come only from schedule_tables.
+            foreach (var item in conn.Query("PRAGMA table_info('" + table + "');", transaction: tran))
+            {
+                existing.Add((string)item.name);
+            }
+            foreach (var column in columns)
+            {
+                if (existing.Contains(column.Key))
+                {
+                    continue;
+                }
+                // Names are double-quoted because some, such as group, are SQL keywords.
+                conn.Execute("ALTER TABLE \"" + table + "\" ADD COLUMN \"" + column.Key + "\" " + column.Value + ";", transaction: tran);
+                log.writelog("APtimer", "system", " Schedule database: added column " + column.Key + " to " + table);
+            }
         }
         /// <summary>
         /// Deletes one schedule row by id. Because did is an int, the concatenated SQL can only
